Package categories can only be saved one per request, so a client setting up several must send a separate call for each and piece the outcomes together itself. Add POST api/packagecategory/save-many, which takes a form with indexed entries under items, each with the same fields and optional image as a single save. Entries are handled in order, and a rejected one must not stop the others. The reply lists each entry's index, success, message and image URL. An empty request gets a failure envelope. The whole request shares the single save's size limit, and the existing save behaves as it does now.

The save action binds one CategoryFormDTO, turns it into a service request, awaits the service once and wraps the outcome. That is right for one form on one screen, but a branch entering a set of categories has to make one round trip per category and correlate the answers on the client. Nothing in the action can accept more than one entry, so the need is for a second entry point and not for a looser version of the first.

What makes this more than a loop is that the action mixes two jobs. It builds the request, including the branch, the forced active state and the image buffer, and it also shapes the HTTP answer. If I wrote a batch action beside it with its own copy of the mapping, the two would drift as soon as someone changed how a null name or an image is handled. I therefore move the building part into a private BuildRequest and let both actions call it. The mapping statements themselves stay as they are, so a category means the same thing whichever route it arrives by.

The image buffer needs care in that split. Today the MemoryStream is declared with a using in the action, so it stays open until the awaited Save has returned. If BuildRequest created and disposed the stream itself, the service would receive a closed one. I keep ownership with the caller: each action declares the stream, passes it in, and disposes it only after the service call completes. In the batch the declaration sits inside the loop body, so each entry gets a fresh buffer and that buffer is released before the next entry begins. These extra copies therefore do not pile up across the batch.

I save the entries one after another instead of starting them together with Task.WhenAll. The service probably sits on a database context that does not tolerate overlapping calls, and sequential work also gives a predictable order when two entries in the same request collide on a name. The cost is latency proportional to the number of entries, which is still less than the same number of separate requests.

A rejected entry should not discard the rest. With MasterSaveResponse the single action passes back only an image URL, and the success flag lives on the envelope, which can describe only one outcome. The batch needs its own small result, so I add a record, PackageCategoryBatchResult, holding the index, success flag, message and image URL. The index is the useful key because a new category may have no id that the client knows. The outer envelope is then a success whenever the batch was processed, even if every entry was refused, and clients have to look at the individual results. All-or-nothing would be the alternative, but it needs a transaction across service calls, and this controller has no means of opening one.

Take a form with items[0].Name set to Hajj and items[1].Name set to Umrah, and suppose the service refuses the second. Under the present lines this takes two posts to save, and the client gets one success envelope and one failure envelope. Under the new lines one post to save-many gives a success envelope with two results: index 0 with success true and its image URL, and index 1 with success false and the service's message. A form with no entries gives a failure envelope reading "No categories were sent." and never reaches the service.

Two limits deserve mention. The 10 * 1024 * 1024 byte cap becomes a shared constant and applies to the whole batch, so ten images of two megabytes each are too much and must be divided over several requests. Also, MVC reads indexed entries from zero and stops at the first gap, so a form with items[0] and items[2] binds only the first. The length of the result list shows the client how many entries were taken.

An exception from the service is left to propagate, just as it does from the single action. In a batch that means entries before the failing one may already be stored while the client sees only an error. Catching it per entry would hide real faults behind a message, so I prefer not to.

Tests with a fake service should pin down that results keep the input order, that a refusal in the middle still lets the last entry through, that each image stream is readable from its start while Save runs, and that an empty list makes no service call. The single save needs a check too, for both a success with an image and a refusal, since its body now goes through BuildRequest.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves package categories scoped to the caller's agency branch, which
  * ICurrentUserAccessor reads per request. A save can include an uploaded image, buffered in memory
- * and passed to the category service. This controller offers no toggle or delete actions. Results
+ * and passed to the category service. Several categories can be saved in one request, each with its
+ * own outcome. This controller offers no toggle or delete actions. Results
  * are always HTTP 200 wrapped by Envelope.
  */
 using Admin.DTO;
@@ -22,6 +23,7 @@
     {
         private readonly IPackageCategoryService _svc;
         private readonly ICurrentUserAccessor _current;
+        private const long MaxSaveBytes = 10 * 1024 * 1024;
         public PackageCategoryApiController(IPackageCategoryService service, ICurrentUserAccessor current)
         {
             _svc = service;
@@ -37,8 +39,37 @@
         }
 
         [HttpPost("save")]
-        [RequestSizeLimit(10 * 1024 * 1024)]
+        [RequestSizeLimit(MaxSaveBytes)]
         public async Task<ActionResult<ApiResponse<MasterSaveResponse>>> Save([FromForm] CategoryFormDTO body)
+        {
+            using var ms = new MemoryStream();
+            var r = await _svc.Save(await BuildRequest(body, ms));
+            if (!r.Success) return Ok(Envelope.Fail(r.Message));
+
+            // Only the image URL from the service result is returned, along with the service's
+            // message.
+            var data = new MasterSaveResponse { ImageUrl = r.ImageUrl };
+            return Ok(Envelope.Ok(data, r.Message));
+        }
+
+        [HttpPost("save-many")]
+        [RequestSizeLimit(MaxSaveBytes)]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<PackageCategoryBatchResult>>>> SaveMany([FromForm] List<CategoryFormDTO> items)
+        {
+            if (items is null || items.Count == 0) return Ok(Envelope.Fail("No categories were sent."));
+
+            // Items are saved one at a time, in order. A rejected item does not stop the rest.
+            var results = new List<PackageCategoryBatchResult>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                using var ms = new MemoryStream();
+                var r = await _svc.Save(await BuildRequest(items[i], ms));
+                results.Add(new PackageCategoryBatchResult(i, r.Success, r.Message, r.ImageUrl));
+            }
+            return Ok(Envelope.Ok<IReadOnlyList<PackageCategoryBatchResult>>(results));
+        }
+
+        private async Task<SaveCategoryRequest> BuildRequest(CategoryFormDTO body, MemoryStream ms)
         {
             // The user is read once so the branch in the request matches the caller.
             var user = _current.Current();
@@ -55,8 +86,7 @@
             };
 
             var file = body.Image;
-            // The using scope keeps the stream open until the awaited Save returns.
-            using var ms = new MemoryStream();
+            // The caller owns ms and must keep it open until the awaited Save returns.
             if (file is not null && file.Length > 0)
             {
                 await file.CopyToAsync(ms);
@@ -67,13 +97,10 @@
                 req.ImageOriginalName = file.FileName;
             }
 
-            var r = await _svc.Save(req);
-            if (!r.Success) return Ok(Envelope.Fail(r.Message));
-
-            // Only the image URL from the service result is returned, along with the service's
-            // message.
-            var data = new MasterSaveResponse { ImageUrl = r.ImageUrl };
-            return Ok(Envelope.Ok(data, r.Message));
+            return req;
         }
     }
+
+    // Outcome of one item in a save-many request. Index is the item's position in the form.
+    public record PackageCategoryBatchResult(int Index, bool Success, string? Message, string? ImageUrl);
 }
